The custom query document type element repeats its SQL names by hand. The item table's full name is written out separately for the table name, the alias check and the join. The `cit` alias is typed into both the select column and the join, with only a comment asking that the two agree. Renaming one and missing another would still compile and would only fail when the query runs. Each name should have a single definition, and the surrounding boilerplate should be simpler. The generated SQL, sort results and the `CustomQuery` property must stay exactly as they are for callers.

This element contributes one join and one selected column to a larger query, and its SQL is spread over several members. The full name of the customit table is a literal in three places: the `TableName` getter, the `CheckTableAlias` call and the join text. The `cit` alias is a literal in the select column and appears three more times in the join text, once where it is declared and twice where it qualifies a column.

The weak point is the link between the select column and the join. `GetSelectClauseColumn` writes `cit.seqnum`, and a comment above it says the alias must match the one `GetFromClause` writes. Nothing enforces that. If someone changes the alias in the join and overlooks the select column, the code still builds, and the mismatch only shows up when the database rejects the statement. The table name carries a similar risk: the name handed to `CheckTableAlias` could drift from the one actually joined, and I would expect that check to be meaningless once they differ.

I want one definition for each name, with everything else built from it. Two private constants hold the table name and the alias. On top of them I put a constant for the seqnum column and one for the join format, so all the SQL this element emits sits together near the top of the class. The comment about matching aliases then has no job left and goes away, because both pieces of text take the alias from the same constant.

I considered passing the table name and alias as additional arguments to `AppendFormat`. That would turn a two-placeholder format into a four-placeholder one, which is harder to read, and it would make runtime arguments of values that never vary. Concatenating constants is done by the compiler, so the format string is still a fixed literal and the call keeps its present shape: a format, the primary element's alias and the custom query's ID. Neither constant contains a brace, so they cannot disturb the `{0}` and `{1}` placeholders. I also leave the column names `itemtypenum` and `cqnum` inside the join text, since sharing them would save nothing.

To check the text, take a primary element whose alias is `p` and a custom query whose ID is 7. The present format yields `JOIN`, the qualified customit name, then `cit on (p.itemtypenum = cit.itemtypenum AND (cit.cqnum = 7))`. The composed format gives the same characters, including the single space on each side of the alias and the two closing parentheses at the end. The select column is `cit.seqnum` both before and after. The spacing deserves the most care, because the pieces are split across lines and a lost blank would produce broken SQL without any compiler complaint.

The `CustomQuery` property is a backing field with a getter and setter that do nothing but pass the value through, wrapped in a region that holds only that property. An auto-property with a private getter says the same thing in one line. The accessibility has to stay as it is: internal to set, private to read. The code that builds this element assigns `element.CustomQuery` from its state right after construction, and that assignment compiles and behaves as it does now. `Clone`, which follows directly, is described as a memberwise clone, and such a copy carries the compiler-made field along just as it carries the named one.

`GetSortItemColumn` spends an if block and two returns on a yes-or-no answer. I name the condition and return 1 or 0 from it. The comparison keeps its order, so `TokenValue` is still only looked at when the item's type is `Attribute`. An attribute item with the `CustomQuerySeqNum` token gives 1 under both forms; an attribute item with any other token, or an item of another type, gives 0. I keep the literal 1 instead of tying it to the number of selected columns, because a position and a count merely happen to be equal here.

Some things I leave alone on purpose. The index check in `GetSelectClauseColumn` and its exception remain, and so does the comment saying that `CustomQuery` and `PrimaryElement` must be set before the join is written. That requirement still holds, because the same two properties are read at the same point. `CheckTableAlias` is still called before anything is appended, so whatever it does to the state happens in the same order.

A test should pin the full join string for a known alias and ID, compared as exact text instead of by fragments, so that a missing space is caught. Next to it I would check that column 0 appends exactly `cit.seqnum`, and that `TableName` returns the full table name found in that join. For sorting, three items are enough: the matching attribute, an attribute with a different token, and an item that is not an attribute. Such tests should pass on the present code as well, which is the most useful evidence that this only rearranges things.

@@ -5,16 +5,21 @@
 {
     internal class CustomQueryDocumentTypeElement: QueryElementBase
     {
-        private CustomQuery _customQuery;
-        #region Properties
+        // The custom query item table, and the alias that all the SQL in this element uses for it
+        private const string ItemTableName = "dranerel.customit";
+        private const string ItemTableAlias = "cit";
 
-        internal CustomQuery CustomQuery
-        {
-            private get { return _customQuery; }
-            set { _customQuery = value; }
-        }
+        // The only column we select
+        private const string SeqNumColumn = ItemTableAlias + ".seqnum";
 
-        #endregion
+        // {0} is the alias of the primary element, {1} is the custom query ID
+        private const string JoinFormat =
+            "JOIN " + ItemTableName + " " + ItemTableAlias + " on (" +
+            "{0}.itemtypenum = " + ItemTableAlias + ".itemtypenum AND " +
+            "(" + ItemTableAlias + ".cqnum = {1}))";
+
+        // The custom query whose items we join to
+        internal CustomQuery CustomQuery { private get; set; }
 
         // Cloning just means return the Memberwise clone, no other memebers to override
         public override object Clone()
@@ -26,7 +31,7 @@
         // to index using custom queries
         public override string TableName
         {
-            get { return "dranerel.customit"; }
+            get { return ItemTableName; }
         }
 
         // we don't join here, but we should be joined to something on something -- this is custom query stuff
@@ -48,29 +53,25 @@
                 throw new ArgumentException(string.Format("Invalid index ({0}) specified", index), "index");
             }
 
-            // The cit alias must match the alias written by GetFromClause.
-            queryState.Builder.Append("cit.seqnum");
+            queryState.Builder.Append(SeqNumColumn);
             return true;
         }
 
         // custom query sorting is customized
         public override long GetSortItemColumn(QueryDisplayItem item)
         {
-            if (item.Type == DisplayItemTokenType.Attribute && item.TokenValue == DisplayItemAttribute.CustomQuerySeqNum)
-            {
-                return 1;
-            }
-            return 0;
+            bool isSeqNum = item.Type == DisplayItemTokenType.Attribute
+                && item.TokenValue == DisplayItemAttribute.CustomQuerySeqNum;
+            return isSeqNum ? 1 : 0;
         }
 
         // join the custom query items to the primary element on the item type
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
-            queryState.CheckTableAlias("dranerel.customit");
+            queryState.CheckTableAlias(ItemTableName);
             // The custom query ID is formatted straight into the SQL. CustomQuery and
             // PrimaryElement must both be set before this runs.
-            queryState.Builder.AppendFormat(
-                "JOIN dranerel.customit cit on ({0}.itemtypenum = cit.itemtypenum AND (cit.cqnum = {1}))", this.PrimaryElement.Alias, this.CustomQuery.ID);
+            queryState.Builder.AppendFormat(JoinFormat, this.PrimaryElement.Alias, this.CustomQuery.ID);
             return true;
         }
 
